The volume settings only partly follow the sliders. If the music slider is moved above the current general volume, for example to 0.8 while general is 0.5, the value is stored but the music keeps its old level. Moving the master slider reads the music level from the music slider object itself, so a settings panel without a music slider fails, and the two sliders can give different results depending on which one moved last. The music should always play at general volume times music volume, whichever slider moves and in whatever order.

Today VolumeChange takes two quite different paths. On the music path it first stores the new value in _musicManagement.sliderValue. Then it returns early whenever the new value is above the current general volume, and only otherwise sets track.volume and maxVolume to generalVolume times the new value. On the master path it stores the new general volume and multiplies it by musicVolumeSlider.value. The level the music plays at therefore depends on which slider moved last and on a comparison that has nothing to do with the mix.

The early return is the main flaw. With general at 0.5 and the music slider dragged to 0.8, sliderValue becomes 0.8 but the track keeps whatever level it had before, maybe 0.2 from an earlier, lower music setting. The user sees the slider at 0.8 and hears the old level. Nothing fixes this until the master slider moves, which then recomputes from the slider, or the music slider drops to the general volume or below. The comment above the check describes this as intended, but a music slider that does nothing in the upper part of its range is not a useful setting.

The master path has a second weakness. It reads musicVolumeSlider.value directly, and musicVolumeSlider is a public field that may be left empty. Start is written to cope with an empty field, since it checks each slider for null before copying a value into it. VolumeChange does not cope: a panel with only a master slider throws a NullReferenceException on the first master callback. The stored value the music path keeps in sliderValue is the better source anyway. Start probably copies that same value into the music slider, and every music callback writes it back, so the two normally agree.

The mix should have one definition: the track level is generalVolume times sliderValue, always computed from the stored values. Each callback then only records its own slider's value, general or music, and rebuilds the level from both. This removes the dependence on order and the comparison at once. It also means the master path no longer touches the slider object, so a missing music slider stops mattering there.

I considered a smaller change: dropping only the early return and leaving the two branches as they are. That would fix the ignored music values. But the master branch would still read the slider and the music branch the stored general volume, so two formulas that should be the same would still sit side by side and could drift apart. A single helper that writes track.volume and maxVolume from the stored pair is clearer. Each branch becomes one assignment, and any later caller that needs the level refreshed can reuse the helper. I keep the multiplication in its own small static function, so the rule "general times music" is stated once, next to its doc comment.

maxVolume must keep following track.volume. According to the header, MusicManagement's fades and Stop use maxVolume as their level. If only track.volume changed, the next fade would jump back to the old level. The helper therefore writes both fields, as both branches do now.

I also considered clamping the values to 0..1. Slider ranges are configured in the scene, though, and the present code multiplies whatever the slider sends. Clamping would change results for any panel set up with another range, which the task does not ask for, so the values pass through unchanged.

Some examples with the present and the new logic. General 0.5, music moved to 0.8: today sliderValue becomes 0.8 and the track is untouched. With the change, sliderValue becomes 0.8 and track.volume and maxVolume both become 0.4. General 1, music moved to 0.4: today the result is 0.4, and with the change it is still 0.4, because the product is unchanged whenever the old branch did run. Master moved to 0.5 with sliderValue 0.6 and a music slider present showing 0.6: today 0.3, with the change also 0.3. With no music slider assigned, the same master move throws today and gives 0.3 with the change.

Some behaviour stays as it is. The init and null checks at the top of VolumeChange are kept, so callbacks raised while Start fills the sliders are still ignored. Mute still only flips track.mute, so a muted track keeps receiving volume updates and comes back at the right level when unmuted. MasterVolume and MusicVolume keep their signatures, so slider bindings in scenes and the code that builds VolumeManagement objects are unaffected. The header comment that describes VolumeChange needs to say that the level is now the product of both stored values. The comments inside the old branches describing the early return no longer apply once those branches go.

One thing to watch: the master path now uses sliderValue instead of the live slider value. If something else in the program writes sliderValue without moving the slider, the two could differ, and the stored value would win. That is probably the right choice, because sliderValue is what Start puts back into the slider the next time a settings panel opens.

A test should set general to 0.5, move music to 0.8 and expect track.volume and maxVolume to equal 0.4. It should move master with no music slider assigned and expect no exception and the product with the stored music value. It should also check that moving the sliders in either order ends at the same level.

@@ -1,8 +1,10 @@
 /*
  * Links two UI sliders to the MusicManagement found at start. Start copies its general volume and
  * music slider value into the sliders and then sets init. After that, slider callbacks go through
- * VolumeChange, which writes both the current track's volume and maxVolume; MusicManagement's
- * fades and Stop use maxVolume as their level. Mute flips the track's mute flag.
+ * VolumeChange, which stores the moved slider's value and rebuilds the mix: the current track's
+ * volume and maxVolume are always the general volume times the music slider value, whichever
+ * slider moved. MusicManagement's fades and Stop use maxVolume as their level. Mute flips the
+ * track's mute flag.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -68,32 +70,41 @@
             if (!init) return;
             if (_musicManagement == null) return;
 
-            float previousValue = _musicManagement.generalVolume;
-
-            // sliderValue keeps the music slider's value, so the general volume is not stored there.
-            if (!global) _musicManagement.sliderValue = newValue;
-
-            // A music value above the current general volume is stored in sliderValue but leaves
-            // the track unchanged, e.g. general 0.5 and music 0.8.
-            if(newValue > previousValue && !global) return;
-            
+            // Each slider only stores its own value; sliderValue keeps the music slider's value,
+            // generalVolume the master slider's. The track level is then rebuilt from both, so the
+            // order in which the sliders move does not matter.
             if (global)
             {
                 _musicManagement.generalVolume = newValue;
+            }
+            else
+            {
+                _musicManagement.sliderValue = newValue;
+            }
 
-                // The music level is the new general volume times the music slider, e.g. general 1
-                // and music slider 0.5 give 0.5.
-                float newVol = newValue * musicVolumeSlider.value;
-                
-                _musicManagement.track.volume = newVol;
-                _musicManagement.maxVolume = newVol;
-                return;
-            }
-            // The track volume is general times music, e.g. general 1 and music 0.4 give 0.4;
-            // maxVolume follows so later fades and Stop reuse it.
-            _musicManagement.track.volume = (previousValue * newValue);
-            _musicManagement.maxVolume = _musicManagement.track.volume;
+            ApplyMix();
+        }
 
+        /// <summary>
+        /// Sets the current track's volume to the stored general volume times the stored music
+        /// slider value, e.g. general 0.5 and music 0.8 give 0.4. maxVolume follows so later fades
+        /// and Stop reuse the same level.
+        /// </summary>
+        private void ApplyMix()
+        {
+            float mixed = MixedVolume(_musicManagement.generalVolume, _musicManagement.sliderValue);
+
+            _musicManagement.track.volume = mixed;
+            _musicManagement.maxVolume = mixed;
+        }
+
+        /// <summary>
+        /// The level the music plays at for a given general volume and music slider value,
+        /// e.g. general 1 and music 0.4 give 0.4.
+        /// </summary>
+        private static float MixedVolume(float general, float music)
+        {
+            return general * music;
         }
     }
 }
